When the list of approved notification types contains a bad entry, reading the aggregated unseen notifications fails with a general conversion error that doesn't say which entry is wrong. The error text should identify the entry, its place and the whole list. Exception types and results for valid lists must stay the same.

GetAggregatedUnseenNotifications splits approvedNotificationTypes on commas and passes each trimmed piece straight to Convert.ToInt32. A bad piece throws before the query runs, which is right, but the exception carries only the runtime's general wording. Nothing in it says that the text was a list of notification types, what the list held or which piece failed. The service passes this string through to the repository, and it probably starts out as a hand-kept setting, so whoever reads the error has to find that value and check it by eye.

I want to catch the failure at the point of conversion, because only there are the piece, its position and the full list all known. A small private helper, ParseNotificationType, does the conversion and rethrows with that detail. Writing a trace line and skipping the bad piece is the other route, but then a typo would silently drop a notification type from the result, so the call must keep failing. Switching to int.TryParse would lose the difference between malformed text and a number too large for an int. I therefore catch FormatException and OverflowException separately and throw the same type again with the original as inner exception. A handler that catches either type still works; only the message and the inner exception differ.

Take "3,,7". Today the second piece is empty and gives a FormatException with no mention of the list. With the helper, the FormatException quotes '3,,7' and reports entry '' at position 2. For "3, 99999999999" an OverflowException comes out both before and after, but the new one names ' 99999999999' at position 2. The piece is quoted untrimmed, so stray spaces stay visible. "3, 7" still gives {3, 7}.

Positions count from 1, since the reader is a person looking at a comma-separated list. An empty string still fails, now as entry '' at position 1, and the comment above the conversion has to say that the helper does the rejecting. A test should pin down the exception type, the entry and position in the message and the inner exception for both kinds of failure, and that a valid list with spaces converts as before.

@@ -138,9 +138,10 @@
         public Dictionary<int, List<NotificationDTO>> GetAggregatedUnseenNotifications(string approvedNotificationTypes)
         {
             // Each comma-separated piece is trimmed and converted, so "3, 7" gives {3, 7}; an
-            // empty string yields one empty piece, which Convert.ToInt32 rejects with a
-            // FormatException.
-            int[] types = approvedNotificationTypes.Split(',').Select(t => Convert.ToInt32(t.Trim())).ToArray();
+            // empty string yields one empty piece, which ParseNotificationType rejects with a
+            // FormatException that names the piece and its place in the list.
+            int[] types = approvedNotificationTypes.Split(',')
+                .Select((t, i) => ParseNotificationType(t, i + 1, approvedNotificationTypes)).ToArray();
             // No company or target filter, so the result covers every company. GroupBy keeps the
             // source order inside each group, so each target's list stays newest first; the keys
             // are target ids.
@@ -152,6 +153,24 @@
                 .ToDictionary(g => g.Key, g => g.ToList());
         }
 
+        // Converts one piece of a comma-separated type list. A failure keeps the exception type of
+        // Convert.ToInt32 but says which piece is wrong; position counts from 1.
+        private static int ParseNotificationType(string piece, int position, string typeList)
+        {
+            try
+            {
+                return Convert.ToInt32(piece.Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Notification type list '{0}': entry '{1}' at position {2} is not a whole number.", typeList, piece, position), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Notification type list '{0}': entry '{1}' at position {2} is out of range.", typeList, piece, position), ex);
+            }
+        }
+
         public void CloseNotificationsByTaskID(int taskID)
         {
             // TaskTypes holds every MyTasks_ type other than the three action types.
